At startup, if sync is on and the sync folder cannot be found, we immediately warn the user and turn sync off. The folder is looked at only once, so a folder on an external or network drive that is still mounting is treated as deleted, and the user loses their sync setup for nothing.

Give a missing folder about ten seconds to turn up before giving up on it. If it appears in time, startup should carry on as if it had been there all along. If it stays missing, the same warning and switch-off should follow. Nobody else should wait, and automated tests need a way to avoid the real delay.

The startup check makes its decision from a single look at the disk. If `ExistsAndValid()` is true, the context is marked and the folder is accepted. Otherwise, if the folder object is there, `Exists()` is false and `IsSyncModeOn` is true, the warning goes up and `DisableSync()` follows. Nothing between those two outcomes allows for a folder that is absent now and present a few seconds later.

That matters because this runs at startup, which is when drives are least settled. An external disk may still be spinning up and a network share may not have reconnected. In that state `Exists()` probably answers false for a folder that is perfectly healthy, and turning sync off is a heavy response: the setting does not come back by itself when the drive does. A genuine deletion and a slow mount look identical in one sample, so the only thing that can separate them is time.

I want the wait to be narrow. It applies only when the folder resolves, is missing, and sync is on, because that is the only combination that leads to the destructive branch. A usable folder must go straight through. A folder that exists but fails validation currently reaches neither branch, and waiting for it would change nothing, so it goes straight through as well. With sync off, a missing folder has no consequence here and should not hold up startup either.

To express that clearly I would rather name the three conditions than repeat pairs of boolean calls. A small private enum with `Usable`, `Invalid` and `Missing`, filled by one helper, lets the first look and every later look apply exactly the same rule. The helper asks `ExistsAndValid()` first and `Exists()` only when that fails, which is the order the present conditions use. The null case moves out in front as an early return: today a null folder fails both conditions and falls through, so returning there gives the same result.

The wait itself is a loop of at most five rechecks with a two-second pause before each, so ten seconds of pausing in total. It ends at the first answer that is not `Missing`. An alternative is one ten-second pause followed by one recheck, but that makes everyone with a slow drive pay the full price even when the drive is ready after two seconds. Checking whether the drive itself is mounted would be more precise, but it needs the folder's path, and the calls made on the folder here only answer whether it exists and is valid. I prefer not to lean on more than that.

Take a folder on an external disk that mounts three seconds after the task starts, with sync on. Under the present lines `ExistsAndValid()` is false, `Exists()` is false, `IsSyncModeOn` is true, and the user gets the warning and loses sync. Under the new lines the first state is `Missing`, the recheck at two seconds is still `Missing`, and the one at four seconds is `Usable`. The loop stops, `SyncFolderExistsAndIsValid` becomes true, and no dialog is shown.

Now take a folder that was really deleted. Today the warning appears at once. With the wait, all five rechecks return `Missing`, and after ten seconds the same `ShowWarning` call and the same `DisableSync()` run. That delay is the one cost a user can notice, and later startup work that waits for this task probably shifts with it. I think that is fair against silently undoing someone's setup. If the folder comes back but fails validation, the state becomes `Invalid` and sync is left alone, just as it is when such a folder is found at first sight.

There are two traps in the asynchronous part. The dialog is at present the first thing awaited, so it starts on whatever context the task was called on. If the new pauses used `ConfigureAwait(false)`, the dialog could start on a pool thread, which a UI call may not tolerate. So the wait keeps the context, and I say so in a comment because it departs from the await right below it. The other trap is that ten seconds is long enough for the user to turn sync off by hand. The final branch therefore asks `IsSyncModeOn` again and does not rely on the earlier answer.

One assumption still has to be checked: that the folder object queries the disk on each call and does not remember its first answer. The method names and the present back-to-back calls suggest it does query, but a cached result would make the rechecks pointless.

The task is registered by type in the startup manager, and the sync tests run it by type too, so I leave the constructor alone; a second constructor could confuse whatever resolves it. The pause length becomes a protected virtual property instead, which a test subclass can set to zero. A test that runs the task itself against a missing folder with sync on reaches the same outcome, only after the real wait. The class summary also needs to mention the rechecks, since it says sync goes off as soon as the folder is gone.

Tests should pin down a folder that appears on the third recheck, expecting the context to be marked with no warning and no `DisableSync()`. A folder that never appears should give exactly one warning, one `DisableSync()` and five rechecks. It is also worth covering sync being switched off during the wait, which should end with no dialog, and a missing folder with sync off from the start, which should finish without any pause.

@@ -3,7 +3,8 @@
  * disk. It returns at once when the customer's sync database file is absent. When the folder
  * resolves and passes its existence-and-validity check, it marks the startup context so later
  * tasks can see the folder is usable, and it adds the Sync flag if no mode is set. When the folder
- * is gone while sync is on, it warns the user and turns sync off.
+ * is gone while sync is on, it checks again for a short while, since the drive that holds it may
+ * still be mounting. Only if the folder stays away does it warn the user and turn sync off.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
     [RunContext(Mode = AppMode.All, Frequency = RunFrequency.Always)]
     public class EnsureSyncFolderIsValidTask : StartupTask
     {
+        // How often a missing folder is looked for again before sync is turned off.
+        private const int MissingFolderRechecks = 5;
+
+        private enum SyncFolderState { Usable, Invalid, Missing }
+
         private readonly IAppInfo _appInfo;
         private readonly ICustomerInfo _customerInfo;
         private readonly IFileSystem _fileSystem;
@@ -56,6 +62,11 @@
             _appModeHandler = appModeHandler;
         }
 
+        /// <summary>
+        /// Pause before each recheck of a missing folder. Tests can override it to avoid real waiting.
+        /// </summary>
+        protected virtual TimeSpan MissingFolderRecheckDelay => TimeSpan.FromSeconds(2);
+
         protected override async Task InternalRun(StartupContext args)
         {
             // The database file name is customer-specific, so the existence check below looks only
@@ -71,9 +82,21 @@
 
             // if sync folder no longer exits, revert to backup mode
             var syncFolder = _syncFolder.TryInvoke();
-            // With a null folder the left side is null, which is not true, and the else branch
-            // also needs a non-null folder, so a null folder changes nothing.
-            if (syncFolder?.ExistsAndValid() == true)
+            // A folder that does not resolve is no proof that it is gone, so nothing changes.
+            if (syncFolder == null)
+            {
+                return;
+            }
+
+            var state = GetFolderState(syncFolder);
+            if (state == SyncFolderState.Missing && _appModeHandler.IsSyncModeOn)
+            {
+                // No ConfigureAwait(false) here: the warning below has to start on the context
+                // this task was called on.
+                state = await WaitForMissingFolder(syncFolder);
+            }
+
+            if (state == SyncFolderState.Usable)
             {
                 args.SyncFolderExistsAndIsValid = true;
                 
@@ -85,7 +108,8 @@
                     _customerSettings.AppMode = _customerSettings.AppMode | AppMode.Sync;
                 }
             }
-            else if (syncFolder != null && !syncFolder.Exists() && _appModeHandler.IsSyncModeOn)
+            // The mode is read again because the user may have turned sync off during the wait.
+            else if (state == SyncFolderState.Missing && _appModeHandler.IsSyncModeOn)
             {
                 // only display the dialog when sync is turned on since the setting should be restored next time if decided to turn afterwards
                 await _dialogService.ShowWarning(Strings.clouddrive_desktop_syncfolder_changetitle,
@@ -95,5 +119,31 @@
                 _appModeHandler.DisableSync();
             }
         }
+
+        private static SyncFolderState GetFolderState(IAppSyncFolder syncFolder)
+        {
+            if (syncFolder.ExistsAndValid())
+            {
+                return SyncFolderState.Usable;
+            }
+
+            return syncFolder.Exists() ? SyncFolderState.Invalid : SyncFolderState.Missing;
+        }
+
+        /// <summary>
+        /// Looks for a missing folder again until it turns up or the rechecks are used up, and
+        /// returns the last state seen.
+        /// </summary>
+        private async Task<SyncFolderState> WaitForMissingFolder(IAppSyncFolder syncFolder)
+        {
+            var state = SyncFolderState.Missing;
+            for (var i = 0; i < MissingFolderRechecks && state == SyncFolderState.Missing; i++)
+            {
+                await Task.Delay(MissingFolderRecheckDelay);
+                state = GetFolderState(syncFolder);
+            }
+
+            return state;
+        }
     }
 }
